Undoing a check-out returns an empty response, which means success, even when no source control service is registered or the workflow id is unknown. Nothing is undone in either case, so the user wrongly believes the check-out is gone. Both cases should come back as failures whose text says what was missing. Real undos, and the element type that is deliberately skipped, should respond as they do today.

The response contract is simple: an empty plain-text body means the undo succeeded, and a caught exception puts its message into result, which is then written out. PerformUndoCheckOut undermines this. It does its work only if sourceControlService is not null, and then only if TryGetWorkflow yields a workflow that is not null. When either test fails, the method simply returns. Its own summary admits that the request still looks successful. The cause is that a failed precondition is treated as nothing to do, although the caller asked for a specific check-out to be undone and it was not.

I want both cases to raise an InvalidOperationException with a clear message. The exception path already carries text back to the client, so no new response format is needed and the method can stay void. Returning a status or message string from PerformUndoCheckOut would also work, but it would create a second failure channel beside the one that exists. I turn each test around, so that the null case throws and the existing work sits in the else branch. That keeps the routing by element type exactly where it is and puts each message right next to the condition it explains.

Take a request with workflow id 11111111-1111-1111-1111-111111111111, which no definition matches. Today workflow is null, the block is passed over, result stays empty and the client reads success. With the new branch the body is "The check-out cannot be undone because workflow '11111111-1111-1111-1111-111111111111' was not found." If no service is registered, the same request currently gives an empty body as well. It will then say that no source control service is registered, and it never reaches the workflow lookup, so that message wins when both things are missing.

The fixed id ending in 201 needs care. The routing comment says it is skipped on purpose, so for a known workflow it must keep giving an empty body. The comment above the response write equates an empty body with a completed undo, which overlooks that type, so I want it to spell out the exception. The method summary becomes false and has to change too. An unknown form or activity id inside a known workflow is a separate question. It depends on what those lookups do, which still has to be checked, and I leave it alone.

Clients will notice the difference: a page that sends undo requests on an installation without source control will now get a message where it used to get an empty body. That is the point of the change, but such pages are worth checking. The new failures are probably logged like any other caught exception. Tests should pin down four cases: no service registered, an unknown workflow id with its id in the text, a known workflow whose undo still yields an empty body, and the skipped type on a known workflow, also empty.

@@ -61,7 +61,9 @@
                 result = ex.Message;
             }
 
-            // Written on both paths, and an empty plain-text body means the undo succeeded.
+            // Written on both paths. An empty plain-text body means the undo succeeded, or that the
+            // element is of the one type PerformUndoCheckOut skips on purpose. A missing source
+            // control service or workflow is reported as a message.
             context.Response.ContentType = "text/plain";
             context.Response.Write(result);
         }
@@ -69,18 +71,30 @@
         #region Methods
 
 		/// <summary>
-		/// Does nothing when no source control service is registered or the workflow id is unknown,
-		/// so the request still looks successful.
+		/// Undoes the check-out of the given element. Throws when there is nothing to work on, so
+		/// that the response names the reason and does not look like a successful undo.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No source control service is registered, or the workflow id is unknown.
+		/// </exception>
 		private void PerformUndoCheckOut(Guid workflowId, Guid workflowElementId, Guid workflowElementType, bool recursive, int userId)
 		{
             ISourceControlService sourceControlService = WorkflowRuntime.Engine.GetService<ISourceControlService>();
-            if (sourceControlService != null)
+            if (sourceControlService == null)
+            {
+                throw new InvalidOperationException("The check-out cannot be undone because no source control service is registered.");
+            }
+            else
 			{
                 Workflow workflow;
                 WorkflowRuntime.Engine.GetService<IWorkflowDefinitionService>().TryGetWorkflow(workflowId, out workflow);
                 
-                if (workflow != null)
+                if (workflow == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The check-out cannot be undone because workflow '{0}' was not found.", workflowId));
+                }
+                else
                 {
                     // The workflow type undoes the whole workflow, the form type undoes a single
                     // form, and the fixed id ending in 201 is skipped. Any other type is treated
